The match screen's sound and controller handling only covers part of its lifetime. In online play, while the screen is unfocused, the crowd cue is resumed and paused again on every frame. Skate loops that the screen pauses on losing focus are never resumed by it. The crowd cue is never stopped when the match ends or returns to the lobby. Menu music paused at load is never given back. Controller vibration is never cleared on pause or exit. The match's sounds and rumble should follow pause, resume, lobby return and exit cleanly, in every game mode.

The screen drives the audio from Update with two separate checks. The first is the local IsActive property. In mode 2 it returns !IsExiting whatever the focus, so while the pause menu is up in online play it is still true. Inside it, a paused crowd cue is resumed. The second check is !base.IsActive, which is true whenever the screen lacks focus, and it pauses the crowd cue if it is playing.

In online mode with the pause menu open, both checks pass on the same frame. On the first unfocused frame the crowd is playing, so the resume is skipped and the pause runs. On the next frame it is paused, so it is resumed and then paused again, and this repeats for as long as the menu stays open. At best that is pointless work on the cue every frame. At worst it is audible stutter. In local modes this does not happen, because IsActive and base.IsActive agree.

The skate loops have a related gap. When focus is lost, the screen pauses whichever skate loop is playing. Nothing in the screen resumes them when focus returns; only the crowd cue comes back. Whether a loop starts again then depends on what the game logic does next. It probably only starts a loop when a team begins skating, so a loop paused mid-stride likely stays silent until the next start. These loops are read through IsPlaying and paused like the crowd cue, so they are probably cues from the same sound bank.

Teardown is thinner still. LoadContent pauses Program.menuMusic if it is playing, but nothing ever resumes it. It starts the "ArenaCrowdAmbience" cue, and UnloadContent only unloads the content manager. The cue is never stopped, so when the session drops back to the lobby, or the player quits through the pause menu, the crowd can keep playing under the next screen.

ResetGamePadVibration is defined and never called. So rumble started during play is not cleared when the game is paused, when the screen hands over to a lobby, or when it unloads.

I want one small set of helpers that owns the match audio, and I want each lifecycle point to call them. SuspendMatchSounds pauses the crowd and any playing skate loop. It records which skate loops it paused itself, in two flags, and it resets vibration. ResumeMatchSounds resumes a paused crowd. It resumes a skate loop only if the screen itself paused it and the loop is still paused, then clears the flag. That way the screen never revives a loop the game logic paused or stopped for its own reasons. StopMatchSounds sets a soundsStopped flag. It stops the crowd immediately if it is playing or paused, pauses any playing skate loop, and clears the pause flags. ResumeMatchSounds returns early once the stop flag is set, so a late focus change during the transition off cannot bring the arena back.

I considered hiding the per-frame flip by adding a "sounds suspended" flag and pausing only once. That is wrong for online play, because the match keeps updating while unfocused and the game logic may start a skate loop again. The current code re-pauses on every unfocused frame, and that behaviour is worth keeping. The real fault is the resume firing without focus. So in Update the resume now sits behind base.IsActive inside the IsActive block. The update itself still depends only on IsActive, so online matches keep running and the ready/unready side effect of that property is still evaluated on every frame, as today. The unfocused branch simply calls SuspendMatchSounds on every frame.

Resetting vibration on every unfocused frame follows the same reasoning. In local modes the logic is not updating, so one reset would do, and repeating it costs almost nothing. In online mode the logic may still ask for rumble while the pause menu is up. Clearing it every frame keeps the pad quiet until focus returns. ResetGamePadVibration already picks the controlling player, or otherwise every local gamer in the session, so I use it unchanged.

For the skate loops at exit I pause rather than stop. They belong to the team objects owned by the game logic, and I would rather not reach further into their lifecycle than the screen already does. I only stop the crowd cue, which the screen itself created with GetCue. I stop it without disposing it and without setting the field to null. backgroundSound is a public field and may be read elsewhere, probably by the pause menu. The existing checks on IsPlaying and IsPaused behave correctly on a stopped cue: both are false, so nothing resumes or pauses it.

The menu music needs an ownership flag. The screen should only resume what it paused itself, not music that was already paused or stopped when the match loaded. LoadContent sets pausedMenuMusic when it actually pauses the music. UnloadContent resumes the music only in that case, and only if Program.menuMusic is still non-null, then clears the flag. UnloadContent also calls StopMatchSounds and ResetGamePadVibration before unloading content. StopMatchSounds checks gameLogic for null, so it is safe even if unload somehow runs without a load. The other helpers assume a loaded logic, as the existing Update does.

When the session returns to the lobby, the screen starts a LoadingScreen and only unloads after its transition off. To avoid half a second of crowd and rumble over the loading screen, the lobby branch now calls StopMatchSounds and ResetGamePadVibration before choosing which lobby to load. That branch runs once, because of the !IsExiting check around it. The later UnloadContent calls are then no-ops for the crowd. The lobby screens probably manage their own music; if they start it themselves, resuming the paused menu cue on unload should only matter when they do not.

Two concrete cases show the difference. First, an online match with the pause menu open for three frames and the crowd playing. Today the crowd goes pause, resume-and-pause, resume-and-pause. With the new lines it is paused on the first frame and then left alone, because the resume needs base.IsActive. Second, a local two-player match where the home team is skating when the player pauses and then unpauses. Today the crowd comes back but the home skate loop stays paused. With the new lines the pause sets pausedHomeSkateLoop, and on the first focused frame the loop is resumed if it is still paused.

Tests should pin down four things. With a pause screen over an online match, the crowd cue stays paused across frames. After unpausing a local match, a skate loop the screen paused is playing again. After the session returns to the lobby, the crowd cue is stopped before the lobby appears. If menu music was playing when the match loaded, it is playing again after the screen unloads, and if it was not playing it stays untouched.

@@ -36,6 +36,16 @@
         // Background sound effect
         public Cue backgroundSound;
 
+        // True when this screen paused the menu music on load, so it resumes it when unloaded
+        bool pausedMenuMusic;
+
+        // Skate loops that this screen paused on lost focus and must resume itself
+        bool pausedHomeSkateLoop;
+        bool pausedAwaySkateLoop;
+
+        // True once the match sounds have been stopped for good on leaving the match
+        bool soundsStopped;
+
         float pauseAlpha;
 
         #endregion
@@ -97,9 +107,12 @@
                     break;
             }
 
-            // If the menu music is currently playing, pause it
+            // If the menu music is currently playing, pause it and remember to resume it on unload
             if (Program.menuMusic != null && Program.menuMusic.IsPlaying)
+            {
                 Program.menuMusic.Pause();
+                this.pausedMenuMusic = true;
+            }
 
             // The crowd cue starts at load and is later paused and resumed by Update as the screen
             // loses and gains focus.
@@ -118,6 +131,17 @@
         /// </summary>
         public override void UnloadContent()
         {
+            // Nothing of the match may keep playing or rumbling once the screen is gone, and
+            // menu music paused at load is handed back.
+            StopMatchSounds();
+            ResetGamePadVibration();
+
+            if (this.pausedMenuMusic && Program.menuMusic != null)
+            {
+                Program.menuMusic.Resume();
+                this.pausedMenuMusic = false;
+            }
+
             content.Unload();
         }
         #endregion
@@ -154,25 +178,19 @@
             // or unready as a side effect.
             if (IsActive)
             {
-                if (this.backgroundSound != null && this.backgroundSound.IsPaused)
-                    this.backgroundSound.Resume();
+                // Sounds come back only with focus; in online mode the match also updates while
+                // unfocused, and resuming there would undo the pause below on every frame.
+                if (base.IsActive)
+                    ResumeMatchSounds();
 
                 this.gameLogic.Update(gameTime, ScreenManager);
             }
 
-            // This reads the base screen state, so in online mode the sounds pause when the screen
-            // loses focus even though the match keeps updating.
+            // This reads the base screen state, so in online mode the sounds pause and the
+            // controllers stop vibrating when the screen loses focus even though the match keeps
+            // updating.
             if (!base.IsActive)
-            {
-                if (this.backgroundSound != null && this.backgroundSound.IsPlaying)
-                    this.backgroundSound.Pause();
-
-                if (this.gameLogic.homeTeam.skateLoop.IsPlaying)
-                    this.gameLogic.homeTeam.skateLoop.Pause();
-
-                if (this.gameLogic.awayTeam.skateLoop.IsPlaying)
-                    this.gameLogic.awayTeam.skateLoop.Pause();
-            }
+                SuspendMatchSounds();
 
             // if the network session has returned to the lobby, go back
             // to the matching lobby screen.
@@ -180,6 +198,11 @@
             {
                 if (networkSession.SessionState == NetworkSessionState.Lobby)
                 {
+                    // Silence the arena and the controllers before the lobby loads rather than
+                    // when this screen finishes transitioning off.
+                    StopMatchSounds();
+                    ResetGamePadVibration();
+
                     // Modes 0 and 1 both go back to the quick match lobby; mode 2 goes to the
                     // network match lobby.
                     if (gameMode == 0)
@@ -243,6 +266,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pauses the crowd and any playing skate loop while the screen has lost focus,
+        /// remembering which skate loops this screen paused, and stops controller vibration.
+        /// </summary>
+        private void SuspendMatchSounds()
+        {
+            if (this.backgroundSound != null && this.backgroundSound.IsPlaying)
+                this.backgroundSound.Pause();
+
+            if (this.gameLogic.homeTeam.skateLoop.IsPlaying)
+            {
+                this.gameLogic.homeTeam.skateLoop.Pause();
+                this.pausedHomeSkateLoop = true;
+            }
+
+            if (this.gameLogic.awayTeam.skateLoop.IsPlaying)
+            {
+                this.gameLogic.awayTeam.skateLoop.Pause();
+                this.pausedAwaySkateLoop = true;
+            }
+
+            ResetGamePadVibration();
+        }
+
+        /// <summary>
+        /// Resumes the crowd and any skate loop that SuspendMatchSounds paused, unless the
+        /// match sounds have already been stopped for good.
+        /// </summary>
+        private void ResumeMatchSounds()
+        {
+            if (this.soundsStopped)
+                return;
+
+            if (this.backgroundSound != null && this.backgroundSound.IsPaused)
+                this.backgroundSound.Resume();
+
+            if (this.pausedHomeSkateLoop)
+            {
+                if (this.gameLogic.homeTeam.skateLoop.IsPaused)
+                    this.gameLogic.homeTeam.skateLoop.Resume();
+
+                this.pausedHomeSkateLoop = false;
+            }
+
+            if (this.pausedAwaySkateLoop)
+            {
+                if (this.gameLogic.awayTeam.skateLoop.IsPaused)
+                    this.gameLogic.awayTeam.skateLoop.Resume();
+
+                this.pausedAwaySkateLoop = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the match sounds for good when the screen leaves the match, so nothing keeps
+        /// playing under the lobby or the menus.
+        /// </summary>
+        private void StopMatchSounds()
+        {
+            if (this.soundsStopped)
+                return;
+
+            this.soundsStopped = true;
+
+            if (this.backgroundSound != null &&
+                (this.backgroundSound.IsPlaying || this.backgroundSound.IsPaused))
+                this.backgroundSound.Stop(AudioStopOptions.Immediate);
+
+            // The skate loops belong to the teams, so they are only paused here
+            if (this.gameLogic != null)
+            {
+                if (this.gameLogic.homeTeam.skateLoop.IsPlaying)
+                    this.gameLogic.homeTeam.skateLoop.Pause();
+
+                if (this.gameLogic.awayTeam.skateLoop.IsPlaying)
+                    this.gameLogic.awayTeam.skateLoop.Pause();
+            }
+
+            this.pausedHomeSkateLoop = false;
+            this.pausedAwaySkateLoop = false;
+        }
         #endregion
 
 
